The two BindSkinToBone overloads each carry their own copy of the per-part work: looking up bones by name, flattening a part with several submeshes, building the new renderer, finding the root bone and instancing the material. Every fix has to be made twice, and the copies already drift apart. Both also drop a part's null bone entries. That shortens the copy's bone list and moves every later bone to a different slot than the mesh's bone weights expect, even though an unfound name already keeps its slot as null. Both overloads should build each copy the same way, with one bone slot per source bone in source order. Where copies are parented, their layers and the keys they are recorded under stay as they are.

Both BindSkinToBone overloads do the same job per skinned part. Each one builds a bone list by passing every source bone's name to getBone and turns a mesh with several submeshes into a single-submesh instance. Each then combines that mesh into a fresh Mesh with useMatrices false and adds a SkinnedMeshRenderer to a new GameObject. Finally it sets bones and rootBone through getBone and gives the copy its own instance of the part's sharedMaterial. About thirty-five lines are repeated almost word for word, differing only in spacing style and comments. What really differs between the overloads is elsewhere: where the renderers come from (everything under root versus everything under each CObjectBase's m_MyObj), where the copy is parented and which layer it takes (root versus this component's transform), and how the new object is recorded (appended to a list versus added to a dictionary under item.Key+i*10).

The duplication is more than untidy because the repeated block has a real flaw that would need fixing twice. The bone loop runs over smr.bones and does `if ( bone == null ) continue;` before `bones.Add( getBone( ... ) )`. A null source bone therefore adds nothing, while a name that getBone cannot find adds a null entry. The comment there says it does so on purpose, "rather than being skipped". The copied mesh probably keeps the source's bone weights through CombineMeshes, since a single-mesh combine is what makes these copies skin at all. Those weights index the bones array by position, so one skipped null moves every later bone down one slot.

Here is a concrete case. A part has bones [Hips, null, Spine], and both names are found under the bone roots as Hips' and Spine'. Today the copy gets [Hips', Spine']. Weights that named slot 2 now point past the end of the array, and weights that named slot 1, the null slot, now drive Spine'. With one slot per source bone the copy gets [Hips', null, Spine']. That is the same shape as the source and matches how an unfound name is already treated. If Spine were not found, both versions would put null in that slot, but only the new one keeps it at index 2.

I want the per-part copy in one private method that both overloads call. I am choosing not to fold one overload into the other. The list overload could call the dictionary one only by inventing keys and a CObjectBase per part, and it would still need a different parent and layer. The outer loops really are different, so they stay in the overloads. Only the part that is really shared moves.

The boundary I am picking is this: the caller creates the GameObject, records it, parents it, sets its layer and zeroes its local position. Then it hands the object to the new routine together with the source renderer and the bone roots. The routine does everything from the bone lookup down to the material. This keeps each overload's own lines exactly as they are: `new GameObject( smr.name )`, `newskin.Add( obj )` or `newskin.Add( item.Key+i*10, obj)`, the SetParent call, the layer and the localPosition. It also means the routine never has to know about the list, the dictionary or the key scheme.

Inside the routine the bone list becomes a Transform array sized to the source's bone count. Each slot is filled from getBone, or left null when the source bone itself is null. That is the alignment fix, and it falls out of writing the loop once with an index instead of appending to a list. I read smr.bones into a local once rather than on every pass, because the property probably hands back a fresh array each time. The submesh flattening, the new Mesh named after smr.sharedMesh.name, the CombineMeshes call with merge true and useMatrices false, the rootBone lookup and the Instantiate of smr.sharedMaterial all stay as they are.

The comment about useMatrices mentioned that the new object sits at zero local position under root. That is no longer the routine's own statement to make, and in the dictionary overload the parent is not root. So I reword it to say that callers place obj at zero local position under its parent, which both overloads still do.

The order of work within one part changes slightly. Today the bone list and the combine instances are built before the GameObject exists. Now the object is created, recorded and placed first, and the mesh work follows. Nothing in between reads the object, so the resulting copy is the same. In the dictionary overload a duplicate key still throws from Dictionary.Add right after the object is created, just as it does today. I leave the key comment as it is.

Some edge cases stay as they are. A part with an empty bones array gives an empty array in both versions. A part whose rootBone is null still throws at `smr.rootBone.name`, exactly as both overloads do now. Adding a fallback for that would be a different change, and the existing comment says each source part needs a rootBone. The dictionary overload's `if (smr == null) continue;` stays in that overload. The list overload reads from GetComponentsInChildren, which never yields null entries, so I do not add the check there.

Neither overload's signature changes. The other entry points into this component that the program uses, Combine and CombineSkin, are not touched. Their own submesh flattening looks like the same lines, but it feeds one list of instances gathered across many parts and has its own bone matching under root, so it stays where it is. The summary on the first overload still describes what it does. The summary on the second still says "the same copy per skinned part", which becomes literally true once both go through one routine.

Apart from the bone slot alignment, a caller would notice nothing. The objects created, their names, parents, layers, local positions, mesh names, root bones and material instances are the same, and so is what ends up in the list or dictionary. The only visible difference is that a copy whose source has null bone entries now has a bones array of the source's length, with nulls in those slots.

A test should pin down three things. First, a part with bones [A, null, B], with A and B under a bone root, copies to a renderer whose bones array has length three: the found A, null, and the found B, in that order. Second, a name missing from every bone root still gives null in its own slot, with the slots after it unchanged. Third, the two overloads, fed the same part, produce copies with equal bones arrays, equal root bones and the same vertex count. That last check is what stops the two paths from drifting again.

@@ -409,6 +409,58 @@
     }
 
     /// <summary>
+    /// Gives obj a SkinnedMeshRenderer copying smr: the same mesh data, one bone slot per source
+    /// bone looked up by name in boneroots, the root bone found the same way and its own instance
+    /// of the part's material. Both BindSkinToBone overloads make their copies through here, after
+    /// creating, recording and placing obj themselves.
+    /// </summary>
+    private void copySkinToBone( SkinnedMeshRenderer smr, GameObject obj, List<Transform> boneroots )
+    {
+        // combine bones
+        // One slot per source bone, in source order, so the copied bone weights still point at
+        // the bones they were made for. A null source bone and a name found under no bone root
+        // both keep their slot as a null entry instead of shifting the bones after them.
+        Transform[] srcBones = smr.bones;
+        Transform[] bones = new Transform[srcBones.Length];
+        for ( int b = 0; b < srcBones.Length; b++ )
+        {
+            Transform bone = srcBones[b];
+            if ( bone == null )
+                continue;
+
+            bones[b] = getBone( bone.name, boneroots );
+        }
+
+        List<CombineInstance> combineInstances = new List<CombineInstance>();
+        // A part with several submeshes is first made one, as in Combine.
+        Mesh mesh = smr.sharedMesh;
+        if ( mesh.subMeshCount > 1 )
+        {
+            mesh = Instantiate( mesh );
+            mesh.triangles = mesh.triangles;
+        }
+        for ( int sub = 0; sub < mesh.subMeshCount; sub++ )
+        {
+            CombineInstance combineInstance = new CombineInstance();
+            combineInstance.mesh = mesh;
+            combineInstance.subMeshIndex = sub;
+            combineInstances.Add( combineInstance );
+        }
+
+        SkinnedMeshRenderer smro2 = obj.AddComponent<SkinnedMeshRenderer>();
+        smro2.sharedMesh = new Mesh();
+        smro2.sharedMesh.name = smr.sharedMesh.name;
+        // useMatrices false keeps the vertices in the source mesh's space; callers place obj at
+        // zero local position under its parent.
+        smro2.sharedMesh.CombineMeshes( combineInstances.ToArray(), true, false );
+        smro2.bones = bones;
+        // Each source part needs a rootBone, whose name is looked up the same way.
+        smro2.rootBone = getBone( smr.rootBone.name, boneroots );
+        // Each copy gets its own instance of the part's material.
+        smro2.material = Instantiate( smr.sharedMaterial );
+    }
+
+    /// <summary>
     /// Copies every skinned part under root onto a new child of root whose bones are looked up by
     /// name in boneroots. The source parts stay, and the new objects are appended to newskin. The
     /// parts are collected before any copy is made, so the copies are not processed again.
@@ -422,34 +474,6 @@
         for ( int i = 0; i < smrs.Length; i++ )
         {
             SkinnedMeshRenderer smr = smrs[i];
-
-            // combine bones
-            List<Transform> bones = new List<Transform>();
-            for ( int b = 0; b < smr.bones.Length; b++ )
-            {
-                Transform bone = smr.bones[b];
-                if ( bone == null )
-                    continue;
-
-                // A name found under no bone root adds a null entry rather than being skipped.
-                bones.Add( getBone( bone.name, boneroots ) );
-            }
-
-            List<CombineInstance> combineInstances = new List<CombineInstance>();
-            // A part with several submeshes is first made one, as in Combine.
-            Mesh mesh = smr.sharedMesh;
-            if ( mesh.subMeshCount > 1 )
-            {
-                mesh = Instantiate( mesh );
-                mesh.triangles = mesh.triangles;
-            }
-            for ( int sub = 0; sub < mesh.subMeshCount; sub++ )
-            {
-                CombineInstance combineInstance = new CombineInstance();
-                combineInstance.mesh = mesh;
-                combineInstance.subMeshIndex = sub;
-                combineInstances.Add( combineInstance );
-            }
             
             GameObject obj = new GameObject( smr.name );
             newskin.Add( obj );
@@ -457,17 +481,7 @@
             obj.layer= root.gameObject.layer;
             obj.transform.localPosition= Vector3.zero;
             
-            SkinnedMeshRenderer smro2 = obj.AddComponent<SkinnedMeshRenderer>();
-            smro2.sharedMesh = new Mesh();
-            smro2.sharedMesh.name = smr.sharedMesh.name;
-            // useMatrices false keeps the vertices in the source mesh's space, and the new object
-            // sits at zero local position under root.
-            smro2.sharedMesh.CombineMeshes( combineInstances.ToArray(), true, false );
-            smro2.bones = bones.ToArray();
-            // Each source part needs a rootBone, whose name is looked up the same way.
-            smro2.rootBone = getBone( smr.rootBone.name, boneroots );
-            // Each copy gets its own instance of the part's material.
-            smro2.material = Instantiate( smr.sharedMaterial );
+            copySkinToBone( smr, obj, boneroots );
         }
 
         smrs = null;
@@ -489,33 +503,6 @@
                 SkinnedMeshRenderer smr = smrs[i];
                 if (smr == null)
                     continue;
-
-                // combine bones
-                List<Transform> bones = new List<Transform>();
-                for (int b = 0; b < smr.bones.Length; b++)
-                {
-                    Transform bone = smr.bones[b];
-                    if (bone == null)
-                        continue;
-
-                    bones.Add(getBone(bone.name, boneroots));
-                }
-
-                List<CombineInstance> combineInstances = new List<CombineInstance>();
-                // A part with several submeshes is first made one, as in Combine.
-                Mesh mesh = smr.sharedMesh;
-                if (mesh.subMeshCount > 1)
-                {
-                    mesh = Instantiate(mesh);
-                    mesh.triangles = mesh.triangles;
-                }
-                for (int sub = 0; sub < mesh.subMeshCount; sub++)
-                {
-                    CombineInstance combineInstance = new CombineInstance();
-                    combineInstance.mesh = mesh;
-                    combineInstance.subMeshIndex = sub;
-                    combineInstances.Add(combineInstance);
-                }
 
                 GameObject obj = new GameObject(smr.name);
                 // The key is the skin key plus 10 per renderer index, so key 3 with three
@@ -526,14 +513,7 @@
                 obj.layer = transform.gameObject.layer;
                 obj.transform.localPosition = Vector3.zero;
 
-                SkinnedMeshRenderer smro2 = obj.AddComponent<SkinnedMeshRenderer>();
-                smro2.sharedMesh = new Mesh();
-                smro2.sharedMesh.name = smr.sharedMesh.name;
-                smro2.sharedMesh.CombineMeshes(combineInstances.ToArray(), true, false);
-                smro2.bones = bones.ToArray();
-                // Needs a rootBone on each part, as in the overload above.
-                smro2.rootBone = getBone(smr.rootBone.name, boneroots);
-                smro2.material = Instantiate(smr.sharedMaterial);
+                copySkinToBone(smr, obj, boneroots);
             }
         }
 
